CountryMostVisited and CountryLeastVisited never react to travel. A new game sets both to Italy, a saved game restores whatever was stored, and trips leave them alone, so anything that picks a country by them gets a meaningless answer. Both should follow the player's real visits from the start of a new game, where the start country counts as visited, and should survive a restart. Callers should also be able to ask how often a country has been visited. Existing saves must keep loading with sensible values, and the save data format must not change.

CountryMostVisited and CountryLeastVisited look like statistics, but they behave like constants. Their setters are private, LoadDefault puts Country.italy into both, and LoadUsingData copies back what the save holds. TravelToCountry moves CurrentCountry into PreviousCountry, sets the new country and reports an analytics event, and it never touches either property. Since the save is built from those same two properties, the initial Italy goes round in a circle through every save and load.

This matters because the values are consumed. RecipeCellViewModel chooses between CountryLeastVisited and CountryMostVisited, so for every player who began with the defaults both branches give Italy. The distinction it draws is lost, probably in something the player sees or in which recipe is tied to which country.

The root cause is that no visit count exists anywhere. A ranking cannot be maintained from the ranking alone: knowing that Italy leads says nothing about whether one more trip to China overtakes it. So I need one number per country, raised on arrival, with the two properties derived from those numbers.

The awkward part is persistence. SaveTravelAgencyData returns a TravelAgencySaveLoadDataV1 with current, previous, least visited, most visited and the unlock flag, and there is no room for counts. Changing that type would change a stored format that existing players depend on. Keeping counts only in memory is simpler, but they would vanish on every restart, and LoadUsingData already treats a save whose current and previous countries differ as one made after a trip, so state probably gets reloaded around travel. A count that starts over each time would hardly ever rise above one.

I therefore keep the counts in PlayerPrefs under their own keys, one per country, and leave the save object exactly as it is. UnityEngine is already in use here, and integers under new keys disturb nothing that is stored today. The cost is two stores that can drift apart, so I write the counts when SaveTravelAgencyData is called. PersistentStore calls that while filling its save object, so both are taken from the same moment. The write is skipped when no count has changed since the last one, which keeps frequent saving cheap.

The counting lives in a small nested class, CountryVisitLog, rather than being spread over TravelAgency. It owns the dictionary, the storage keys and the tie rule. TravelAgency only says when a visit happens and copies the result into its two properties through UpdateVisitRanking. Nesting it keeps the type private to its one user, and GetVisitCount on TravelAgency is the only new thing callers can reach.

Ties need a deliberate rule, because with three countries they are common. I let the present holder keep its place as long as it still has the highest or lowest count, and otherwise take the first match in the order of AllCountries. Without that, the answer could jump between equally visited countries for no reason a player would understand. It also makes the calculation stable: ranking the same counts again after a load, with the saved holders as the starting point, gives the same pair.

Take a new game whose start country is Italy, followed by trips to China, the USA and China again. Today both properties read Italy throughout. With counting, the game opens at one visit for Italy and none elsewhere, so Italy is most visited and China, the first unvisited country in order, is least visited. After China the counts are 1, 1 and 0 for Italy, China and the USA, and the pair is Italy and the USA. The USA trip makes them all 1 and the pair holds. The second China trip gives 1, 2 and 1, so China becomes most visited while the USA stays least visited.

The opening state is thus a visible change: a new game no longer reports its start country as the least visited. That follows from the meaning of the property, since a country never visited has fewer visits than the one the player stands in. Most visited also becomes the configured start country instead of always Italy, which matters only if the configuration names another one.

Existing saves have no counts, and reading a missing key gives zero. Rather than treat that as a special case, LoadUsingData makes sure that the start country, the saved previous country and the saved current country each have at least one visit. A save in China that came from Italy, with Italy as the start country and as both holders, now yields one visit each for Italy and China and none for the USA. Italy stays most visited through the tie rule and the USA becomes least visited, where today both read Italy. The same step repairs a save that arrives without its counts, though earlier repeat visits are then unknown.

One old case stays ambiguous. If start, previous and current are three different countries, all counts are seeded to 1, and Italy, holding both places, keeps both. The first trip to another country separates them, and inventing a difference the data does not contain would be worse.

Double counting is the other risk. A visit is counted when the trip is made, inside TravelToCountry, and loading only lifts a zero to one, so reloading after a trip does not count the arrival twice. A call that names the country the player is already in adds no visit, although it still emits WillChangeCountryStream and reports its event as now. The ranking is also settled before LoadUsingData pushes to countryChangeSubject, so a subscriber reacting to that change reads current values. During WillChangeCountryStream subscribers keep seeing the old ranking together with the old CurrentCountry.

A new game must not inherit the visits of an earlier one. LoadDefault clears the log without reading PlayerPrefs, and the cleared log counts as unsaved, so the next save overwrites every key. A country outside AllCountries is accepted by TravelToCountry as before, but it is not counted and can never win a place. One thing still to be checked is that saving always runs on the main thread, because PlayerPrefs requires it; I expect it does.

Tests should start by deleting the three count keys, then pin the sequence above step by step, including GetVisitCount. They should also cover a trip to the present country leaving counts alone, a save and reload with a fresh instance keeping both counts and ranking, a reload straight after a trip not raising the count, the old China save giving Italy and the USA, and a new game after a longer one starting again from a single visit.

@@ -3,7 +3,9 @@
  * the travel settings from "travel.dat" and the country list from a text asset. Initialize wires
  * scene unloading to the arrival stream, applies saved or default state, and, if traveling is
  * still locked, starts a TravelingUnlocker. Saved state must be passed to LoadTravelAgencyData
- * before Initialize. Country changes and unlocking are announced through four streams.
+ * before Initialize. Country changes and unlocking are announced through four streams. Visits are
+ * counted per country, and the counts decide the most and the least visited country. They are kept
+ * in PlayerPrefs and written whenever the save data is built.
  */
 using UniRx;
 using System;
@@ -30,6 +32,12 @@
     readonly ReplaySubject<Country> countryChangeSubject = new ReplaySubject<Country>(1);
     readonly Subject<Country> arriveInNewCountrySubject = new Subject<Country>();
     readonly Subject<Unit> travelUnlockedSubject = new Subject<Unit>();
+
+    /// <summary>
+    /// Holds the visit counts behind CountryMostVisited and CountryLeastVisited. It is filled
+    /// during Load.
+    /// </summary>
+    readonly CountryVisitLog visitLog = new CountryVisitLog(AllCountries);
 
     readonly TravelData travelData;
     readonly int travelingUnlockLevel;
@@ -106,8 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// The country with the fewest visits. Countries that were never visited count as well. On a
+    /// tie the country that already held this place keeps it.
+    /// </summary>
     public Country CountryLeastVisited { get; private set; }
 
+    /// <summary>
+    /// The country with the most visits. On a tie the country that already held this place keeps
+    /// it.
+    /// </summary>
     public Country CountryMostVisited { get; private set; }
 
     public bool TravelingUnlocked { get; private set; }
@@ -122,6 +138,15 @@
         get {
             return CountriesData.Countries.Find(x => x.Country == CurrentCountry);
         }
+    }
+
+    /// <summary>
+    /// Tells how often the player has been in the given country. The start of the game counts as
+    /// the first visit to the start country. Returns 0 before Initialize.
+    /// </summary>
+    public int GetVisitCount (Country country)
+    {
+        return visitLog.GetVisitCount(country);
     }
 
     [Inject]
@@ -182,8 +207,16 @@
         // no country change is signaled.
         CurrentCountry = travelData.StartCountry;
         PreviousCountry = CurrentCountry;
+
+        // Italy is only the preferred country for ties here. The ranking itself comes from the
+        // single visit to the start country. Counts stored by an earlier game are not read, and
+        // the next save overwrites them.
         CountryMostVisited = Country.italy;
         CountryLeastVisited = Country.italy;
+        visitLog.Clear();
+        visitLog.AddVisit(CurrentCountry);
+        UpdateVisitRanking();
+
         TravelingUnlocked = false;
     }
 
@@ -194,6 +227,16 @@
         PreviousCountry = CurrentCountry;
         CountryMostVisited = saveLoadData.CountryMostVisited;
         CountryLeastVisited = saveLoadData.CountryLeastVisited;
+
+        // Saves made before visits were counted have no stored counts. The countries the player
+        // has certainly been in then get one visit each. Counts that are already there stay as
+        // they are, so loading after a trip does not count the arrival twice.
+        visitLog.Restore();
+        visitLog.EnsureVisited(travelData.StartCountry);
+        visitLog.EnsureVisited(saveLoadData.PreviousCountry);
+        visitLog.EnsureVisited(saveLoadData.CurrentCountry);
+        UpdateVisitRanking();
+
         TravelingUnlocked = saveLoadData.TravelingUnlocked;
 
         // A save whose current and previous countries differ was made after a trip. For example,
@@ -211,9 +254,25 @@
         PreviousCountry = CurrentCountry;
         CurrentCountry = country;
 
+        // Traveling to the country the player is already in is not a new visit.
+        if (CurrentCountry != PreviousCountry) {
+            visitLog.AddVisit(CurrentCountry);
+            UpdateVisitRanking();
+        }
+
         // The analytics event records the trip from the country just left to the new one.
         var travelAnalyticsEvent = new GameLoopTravelAnalyticsEvent(PreviousCountry, CurrentCountry);
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(travelAnalyticsEvent);
+    }
+
+    /// <summary>
+    /// Derives the most and the least visited country from the counts. The present holders are
+    /// passed in, so they keep their place on a tie.
+    /// </summary>
+    void UpdateVisitRanking ()
+    {
+        CountryMostVisited = visitLog.FindMostVisited(CountryMostVisited);
+        CountryLeastVisited = visitLog.FindLeastVisited(CountryLeastVisited);
     }
 
     void UnlockTraveling ()
@@ -245,8 +304,111 @@
 
     public TravelAgencySaveLoadDataV1 SaveTravelAgencyData ()
     {
+        // The save data has no room for the counts, so they are stored at the same moment.
+        visitLog.Save();
+
         // Arguments follow the constructor's order: current, previous, least visited, most
         // visited, unlocked.
         return new TravelAgencySaveLoadDataV1(CurrentCountry, PreviousCountry, CountryLeastVisited, CountryMostVisited, TravelingUnlocked);
     }
+
+    /// <summary>
+    /// Counts the visits to each country and keeps the counts in PlayerPrefs, one key per country.
+    /// Countries outside the given list are never counted or ranked.
+    /// </summary>
+    class CountryVisitLog
+    {
+        const string VisitCountKeyPrefix = "travelAgency.visitCount.";
+
+        readonly List<Country> countries;
+        readonly Dictionary<Country, int> visitCounts = new Dictionary<Country, int>();
+
+        // True while the counts in memory may differ from the stored ones.
+        bool hasUnsavedVisits;
+
+        public CountryVisitLog (List<Country> countries)
+        {
+            this.countries = countries;
+            Clear();
+        }
+
+        public void Clear ()
+        {
+            foreach (Country country in countries)
+                visitCounts[country] = 0;
+
+            hasUnsavedVisits = true;
+        }
+
+        /// <summary>
+        /// Replaces the counts with the stored ones. A country without a stored count gets 0.
+        /// </summary>
+        public void Restore ()
+        {
+            foreach (Country country in countries)
+                visitCounts[country] = Mathf.Max(0, PlayerPrefs.GetInt(GetVisitCountKey(country), 0));
+
+            hasUnsavedVisits = false;
+        }
+
+        public void Save ()
+        {
+            if (!hasUnsavedVisits)
+                return;
+
+            foreach (Country country in countries)
+                PlayerPrefs.SetInt(GetVisitCountKey(country), visitCounts[country]);
+
+            PlayerPrefs.Save();
+            hasUnsavedVisits = false;
+        }
+
+        public void AddVisit (Country country)
+        {
+            if (!visitCounts.ContainsKey(country))
+                return;
+
+            visitCounts[country]++;
+            hasUnsavedVisits = true;
+        }
+
+        /// <summary>
+        /// Adds a visit only if the country has none yet.
+        /// </summary>
+        public void EnsureVisited (Country country)
+        {
+            if (GetVisitCount(country) == 0)
+                AddVisit(country);
+        }
+
+        public int GetVisitCount (Country country)
+        {
+            int visitCount;
+            return visitCounts.TryGetValue(country, out visitCount) ? visitCount : 0;
+        }
+
+        public Country FindMostVisited (Country preferredCountry)
+        {
+            return FindCountryWithCount(countries.Max(x => visitCounts[x]), preferredCountry);
+        }
+
+        public Country FindLeastVisited (Country preferredCountry)
+        {
+            return FindCountryWithCount(countries.Min(x => visitCounts[x]), preferredCountry);
+        }
+
+        // Without a matching preferred country, the order of the country list decides.
+        Country FindCountryWithCount (int visitCount, Country preferredCountry)
+        {
+            if (visitCounts.ContainsKey(preferredCountry) && visitCounts[preferredCountry] == visitCount)
+                return preferredCountry;
+
+            return countries.First(x => visitCounts[x] == visitCount);
+        }
+
+        string GetVisitCountKey (Country country)
+        {
+            return VisitCountKeyPrefix + country.ToString();
+        }
+    }
 }
